Every time a residence request row refreshes, it works out its icon name again for goods and attractions. That means a case conversion for a good, and a prefix check, a cut and lower-casing for an attraction, although the same few names keep coming back. Building names are already worked out only once, but that first pass makes a new string for nearly every character it drops. Refreshing rows should not create this garbage. An icon name may stay fixed for the session once worked out, as building names already do. Every request must keep the icon it shows today.

The icon switch treats its request types unequally. A building request goes through getBuildingIconName, which looks in BUILDING_TO_ICON_NAMES first and derives the name only on a miss. A good calls camelCaseToLowerCase on request.name directly inside the setIcon call, so the conversion happens at every refresh. The rows are held by an ItemHolder typed on StatGVO, and such a holder probably pushes values into its rows often, because request progress keeps moving while the name of the thing requested does not.

Attractions look cached but mostly are not. getAttractionIconName tests the "AttractionArea" prefix, takes a Substring, lower-cases the rest and only then calls getBuildingIconName. The dictionary is therefore keyed by the finished lower-case text, and the work needed to build that key is repeated each time. For "AttractionAreaPark" the present lines make "Park", then "park", and then find "park" in the dictionary. On the second refresh both strings are made again, merely to reach an entry that already exists.

The remedy for both is to key a lookup by the raw request name, before any string work. For "AttractionAreaPark" the first call still goes through "Park" and "park" and ends with the icon name "park", but that result is then stored under "AttractionAreaPark". Each later call is a single TryGetValue that returns the stored string. Goods get the same treatment, with the output of camelCaseToLowerCase stored under the name it came from.

I keep three separate dictionaries instead of putting everything into the building one. The three derivations differ: a good is only case-converted, an attraction loses its prefix and is lower-cased, and a building name is cut at its underscores. If a good and a building ever shared a name, one shared map would hand the second the icon name of the first, depending on which was asked for earlier. Separate maps rule that out and keep each lookup as plain as the building one.

Another option is for each row to remember the last name it showed and skip the work when nothing changed. That would add state to every row, and a row reused for a different request would derive its name again even if a neighbour had just done so. The static map already used for buildings suits this better, since all rows share it. I also keep calling setIcon on every refresh. Skipping it for an equal name would assume that nothing else touches the icon in between, and that is not a safe thing to take for granted here.

The other piece is makeBuildingIconName. It runs only on a miss, so it is not the steady cost, but it does the most wasteful work of the group when it runs. Its for loop removes one character at a time with name.Remove(indexFirstUnderscore, 1), and each call copies the remaining string. A long suffix without a digit is therefore copied once per character until the end is reached. That burst falls when a panel first meets its names, which is probably also when the panel is being opened.

Take "b_Farm_tl_2". Today the while loop makes "Farm_tl_2", the first underscore is at index 4, and the for loop then makes "Farmtl_2", "Farml_2", "Farm_2" and finally "Farm2". That is five strings for one result. With positions instead, start becomes 2, the first underscore from there is at 6 and the first digit is at 10. The result is the four characters from 2 joined to the text from 10, again "Farm2", with only the two pieces and their concatenation created.

For "Farm_tl" the underscore is at 4 and no digit follows, so the scan stops at the length, 7. The present loop deletes three characters one after another and ends at "Farm". The new code joins "Farm" to the empty tail, which gives "Farm" as well. A name such as "Farm" with no underscore leaves start at 0, IndexOf finds nothing, and Substring(0) returns the whole name. A stripped name with no further underscore, such as "b_Farm", returns from index 2 as "Farm".

Short names need care, because the present loop indexes name[1] without checking the length. A one-character name throws there, and so does "a_b" once its prefix is gone and only "b" is left. Reading name[start + 1] fails in the same cases: for "a_b" start is 2 and index 3 is past the end. I keep that as it is, since deciding what such names should show is a separate question. It also means the start passed to IndexOf always lies inside the string.

Null needs a decision for goods. A dictionary refuses a null key, whereas camelCaseToLowerCase is called like an extension method and might tolerate null. I have not checked how it treats that case, so getGoodIconName sends a null name straight to the conversion and stores nothing. Whatever happens to such a request today still happens. For attractions a null name already fails at StartsWith; it will now fail at the lookup instead, with an ArgumentNullException rather than a NullReferenceException. Nothing useful can depend on that difference.

Lower-casing for attractions goes through String.toLocaleLowerCase, which may follow the active culture. Once a result is stored, a culture change in the middle of a session would no longer affect that name. I accept this: icon names identify assets and should not vary with the language, and the building map already fixes its results in the same way. The first derivation uses exactly the same calls as before, so the icon shown for a name in an unchanged culture is the same.

Growth of the maps is not a worry. The keys are names of goods and attraction areas, which probably come from game settings and form a small fixed set, like the building names. I reuse Comparers.STRING so that the new maps compare keys the way the existing one does. It should be confirmed that this comparer is case-sensitive, because the goods conversion depends on where the capitals are. Refreshes most likely all run on Unity's main thread, so I add no locking.

A few comments have to move with the code. The file's opening text speaks of one static dictionary, which would no longer be true, so it should say there is one per kind of name. The summary of makeBuildingIconName describes "Farm_tl_2" as a stage on the way to "Farm2"; with positions that string is never built, so the example should give only the input and the result. The attraction example moves to the method that does the derivation.

Tests should pin the results first: "b_Farm_tl_2" gives "Farm2", "Farm_tl" gives "Farm", "Farm" stays "Farm", and "AttractionAreaPark" gives "park" on both the first and the second request. I would add a name with two leading prefixes, such as "a_b_Farm_3", which should give "Farm3", and "a_b", which should still throw. For the performance side, a check that a second lookup of the same good returns the same string instance shows that the work is not repeated, without relying on timings; for an attraction it would show nothing, since the building map already returns a stored instance today.

@@ -3,8 +3,9 @@
  * before update, because it takes the fill colors from the parent NeedItemView. update picks the
  * icon by stat type, sets the fill and records a building name or attraction area for clicks.
  * onClick selects all buildings of that type, or all buildings in that area. When there are none,
- * it posts a not-found notification. Derived icon names are cached in a static dictionary shared
- * by all rows.
+ * it posts a not-found notification. Derived icon names are cached in static dictionaries shared
+ * by all rows, one each for goods, buildings and attractions, so that a refresh does no string
+ * work for a name that was seen before.
  */
 using System.Collections.Generic;
 using static com.alvoria.anno.@global;
@@ -41,6 +42,17 @@
     /// </summary>
     private static readonly Dictionary<string, string> BUILDING_TO_ICON_NAMES = new Dictionary<string, string>(Comparers.STRING);
 
+    /// <summary>
+    /// Maps a good name, as it stands in the request, to its icon name.
+    /// </summary>
+    private static readonly Dictionary<string, string> GOOD_TO_ICON_NAMES = new Dictionary<string, string>(Comparers.STRING);
+
+    /// <summary>
+    /// Maps an attraction area name, as it stands in the request, to its icon name. The key is the
+    /// raw name, so a hit needs neither the prefix cut nor the lower-casing.
+    /// </summary>
+    private static readonly Dictionary<string, string> ATTRACTION_TO_ICON_NAMES = new Dictionary<string, string>(Comparers.STRING);
+
     public ItemController itemController { get; set; }
 
     private static BuildingController buildingController
@@ -67,7 +79,7 @@
         switch(request.type)
         {
             case StatGVO.STAT_TYPE_GOOD:
-                icon.setIcon(request.name.camelCaseToLowerCase());
+                icon.setIcon(getGoodIconName(request.name));
                 break;
             case StatGVO.STAT_TYPE_BUILDING:
                 icon.setIcon(getBuildingIconName(request.name));
@@ -126,6 +138,24 @@
         }
     }
 
+    private static string getGoodIconName(/*nullable*/ string name)
+    {
+        // Null cannot be a dictionary key, so it goes straight to the conversion.
+        if(name == null)
+        {
+            return name.camelCaseToLowerCase();
+        }
+
+        string icon;
+        if(GOOD_TO_ICON_NAMES.TryGetValue(name, out icon))
+        {
+            return icon;
+        }
+        icon = name.camelCaseToLowerCase();
+        GOOD_TO_ICON_NAMES[name] = icon;
+        return icon;
+    }
+
     private static string getBuildingIconName(string name)
     {
         string icon;
@@ -140,6 +170,18 @@
 
     private static string getAttractionIconName(string name)
     {
+        string icon;
+        if(ATTRACTION_TO_ICON_NAMES.TryGetValue(name, out icon))
+        {
+            return icon;
+        }
+        icon = makeAttractionIconName(name);
+        ATTRACTION_TO_ICON_NAMES[name] = icon;
+        return icon;
+    }
+
+    private static string makeAttractionIconName(string/*non-null*/ name)
+    {
         // For example, "AttractionAreaPark" becomes "Park", is lower-cased to "park", then goes
         // through the building icon lookup.
         if(name.StartsWith("AttractionArea"))
@@ -152,25 +194,32 @@
 
     /// <summary>
     /// Strips leading one-character prefixes followed by an underscore, then deletes everything
-    /// from the first underscore up to the first digit. For example, "b_Farm_tl_2" becomes
-    /// "Farm_tl_2" and then "Farm2", and "Farm_tl" becomes "Farm".
+    /// from the first underscore up to the first digit after it. For example, "b_Farm_tl_2"
+    /// becomes "Farm2", and "Farm_tl" becomes "Farm". Only positions are moved while scanning; the
+    /// result is cut out once at the end.
     /// </summary>
     private static string makeBuildingIconName(string/*non-null*/ name)
     {
         // in some cases we get level indications at the beginning of the name as well
-        while(name[1] == '_')
-        {
-            name = name.Remove(0, 2);
-        }
-
-        int indexFirstUnderscore = name.IndexOf('_');
-        if(indexFirstUnderscore >= 0)
-        {
-            for(; indexFirstUnderscore < name.Length && !char.IsDigit(name[indexFirstUnderscore]); name = name.Remove(indexFirstUnderscore, 1)) //also remove tl_ string at the end
-            {}
-        }
-        return name;
-
+        int start = 0;
+        while(name[start + 1] == '_')
+        {
+            start += 2;
+        }
+
+        int indexFirstUnderscore = name.IndexOf('_', start);
+        if(indexFirstUnderscore < 0)
+        {
+            return name.Substring(start);
+        }
+
+        //also skip tl_ string at the end
+        int indexFirstDigit = indexFirstUnderscore;
+        while(indexFirstDigit < name.Length && !char.IsDigit(name[indexFirstDigit]))
+        {
+            indexFirstDigit++;
+        }
+        return name.Substring(start, indexFirstUnderscore - start) + name.Substring(indexFirstDigit);
     }
 
     private static void multiSelectBuilding(/*nullable*/ string buildingName)
